When a class cannot be turned into a task, the exception names the class, but the cause inside it is usually a bare null reference, a failed cast or an index out of range. None of these says what is wrong with the class, and a class with two faults shows them one at a time.

The cause should state in words every requirement the class fails to meet, all at once, and an unsuitable class should be refused before any instance of it is made. Suitable classes, and the outer exception text, must stay as they are.

The method takes an arbitrary Type and relies on several properties of it without ever stating them. It needs a public constructor without parameters, the type must be usable as IЗадача, it must implement IДля_процедуры, and its full name must have at least four dot-separated segments, because the main type is read from index 3. When one of these is missing, nothing says so. The code runs until some expression breaks, and the catch block wraps whatever came out. The outer text names the type, which is useful, but the inner exception describes a symptom.

Two made-up types show it. Suppose GARTARO.Robot.task.Черновик has a public empty constructor and implements IЗадача but not IДля_процедуры. Today it is constructed, its main type becomes "Черновик", then d_p is null and the assignment to процедура throws a NullReferenceException. Suppose instead GARTARO.Robot.Черновик implements both interfaces but only has a constructor with a parameter. Today ci is null and Invoke gives the same NullReferenceException. Once the constructor is fixed, the next attempt fails with an IndexOutOfRangeException, because the name has only three segments. With the new lines the first type yields an ArgumentException saying that it does not implement IДля_процедуры, and the second yields one message that mentions both the missing constructor and the short name.

I put the requirements in one private method, проверить_тип, called as the first thing inside the try block. It collects every violation in a list and throws only at the end, so whoever adds a task class sees the full set in one go. Keeping the call inside the try matters: the existing catch still wraps the failure in «Не могу создать задачу», with the same outer text and the detail as the inner exception. Replacing the outer message would be more visible, but something may display or compare that text, so I leave it alone.

The alternative is to test each thing where it is used: ci after GetConstructor, the result of the as operator, the length of the split name. That gives better messages too, but it stops at the first fault, and it discovers a missing IДля_процедуры only after the object exists. A task constructor may have side effects, so refusing the type from its metadata alone is cleaner. That is a small visible difference: for a type that lacks an interface or has a short name, the constructor no longer runs at all.

I also add abstract types to the check. GetConstructor can find a public constructor on an abstract class, so ci is not null there, and the failure comes from Invoke. An interface is abstract as well and has no constructor, so it reports both points, which is accurate. An exception thrown by the task's own constructor is a different matter: it is no fault of the type's shape, passes the check and is wrapped as it is today.

The segment index now serves two places, the check and the assignment of Основной, so it becomes a constant, место_основного_типа, with the value 3. The check rejects a name whose segment count is less than or equal to it, which is exactly when indexing would fail. For GARTARO.Robot.task.Собрание_кредиторов.Назначить the main type remains "Собрание_кредиторов". With the interface guaranteed, the as operator followed by an unchecked assignment turns into a direct cast, and the comments that describe the old failures have to be reworded.

The inner exception's class does change, from a null reference, cast or index error to ArgumentException. It is unlikely that a caller tells these apart, but that still has to be checked. Tests should pin down that a suitable type gives the same Основной and Второстепенный as before, that each single fault produces its own phrase in the inner message, that a type with two faults mentions both, and that the constructor of a refused type is never invoked.

@@ -8,6 +8,7 @@
 using GARTARO.Robot.task.Публикация_в_коммерсанте.О_введении_процедуры;
 using GARTARO.Robot.task.Собрание_кредиторов;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GARTARO.Robot.task
@@ -18,8 +19,11 @@
         {
             try
             {
-                // Only a public parameterless constructor is looked up. Without one, ci is null
-                // and Invoke throws, which ends in the wrapped exception below.
+                // The type is checked as a whole before anything is created, so the cause kept
+                // inside the wrapped exception names every requirement the type misses.
+                проверить_тип(type);
+                // Only a public parameterless constructor is looked up; the check above has made
+                // sure that there is one.
                 ConstructorInfo ci = type.GetConstructor(new Type[0]);
                 IЗадача task = (IЗадача)ci.Invoke(new object[0]);
                 // A new Guid on each call, so creating the same type twice gives two tasks with
@@ -35,12 +39,10 @@
                 task.Тип.Второстепенный = type.Name;
                 // The fourth dot-separated segment of the full name is taken as the main type. For
                 // GARTARO.Robot.task.Собрание_кредиторов.Назначить that is "Собрание_кредиторов".
-                // A name with fewer than four segments throws here.
-                task.Тип.Основной = type.FullName.Split('.')[3];
-                // A type that does not implement IДля_процедуры gives null here, and the next
-                // assignment throws, so only such types can be created.
-                IДля_процедуры d_p = (task as IДля_процедуры);
-                d_p.процедура = proc;
+                // A name with fewer than four segments does not pass проверить_тип.
+                task.Тип.Основной = type.FullName.Split('.')[место_основного_типа];
+                // Only types that implement IДля_процедуры pass проверить_тип.
+                ((IДля_процедуры)task).процедура = proc;
 
                 return task;
 
@@ -49,6 +51,30 @@
             {
                 throw new Exception($"Не могу создать задачу \"{type.FullName}\"", x);
             }
+        }
+
+        // Zero-based position of the main type among the segments of the type's full name.
+        private const int место_основного_типа = 3;
+
+        // Throws if a task cannot be made from the type. All unmet requirements are collected
+        // first, so that one message lists them together.
+        private static void проверить_тип(Type type)
+        {
+            List<string> нарушения = new List<string>();
+
+            if (type.IsAbstract)
+                нарушения.Add("тип абстрактный");
+            if (type.GetConstructor(new Type[0]) == null)
+                нарушения.Add("нет открытого конструктора без параметров");
+            if (!typeof(IЗадача).IsAssignableFrom(type))
+                нарушения.Add("тип не реализует IЗадача");
+            if (!typeof(IДля_процедуры).IsAssignableFrom(type))
+                нарушения.Add("тип не реализует IДля_процедуры");
+            if (type.FullName.Split('.').Length <= место_основного_типа)
+                нарушения.Add("в полном имени типа нет сегмента с основным типом задачи");
+
+            if (нарушения.Count > 0)
+                throw new ArgumentException("Тип не подходит для задачи: " + string.Join("; ", нарушения));
         }
 
         public IЗадача сформулировать(Type type, string taskType, DateTime date, Action<IЗадача> настроить_дополнительно, Процедура proc)
